Every event type packs a single mask bit in its low bits and a distinct index in its high byte. The index is not a mask, but it lives in the same value, so the obvious bitwise subscription test matches events it should not. Masks like COMM_PROGRESS and JALVADOR_EVENT_COMMUNICATIONS_FAILURE carry no index, and the full values do. Subscribers need one supported way to ask whether an event falls under a subscription, whether it is an error, a progress, a monitor or a reconnection event, and what its index is. That way the groups in the enum comments are also spelled out in code.

The enum JalvadorEventType_t gives every event two things in one uint. The low bits hold a single mask bit: 1 for writeFail, 2 for readFail, 4 for message, and so on up to 262144 for reconnectionStop. The high byte holds an index: 0x01000000 for readFail, 0x02000000 for message, up to 0x12000000 for reconnectionStop. The summary on the enum describes exactly that. Below the event values sit aliases and subscription masks. COMM_PROGRESS is 4 | 32 | 64 | 128 and JALVADOR_EVENT_COMMUNICATIONS_FAILURE is 1 | 2. Both are built from mask bits only, and their comments say so. There is also allEvents at 0xffffffff and Invalid at 0.

The weakness is that the index byte is a counter, not a set of flags, yet it shares the value with the mask. The only test the file suggests is the bitwise one that the allEvents comment talks about, "overlaps every type in a bitwise test". If a subscriber ANDs an event type with a subscription that is itself a full event value, the index bytes take part. Take readFail (0x01000002) as the subscription and receive (0x03000008) as the event. The AND is 0x01000000, which is non-zero, so a naive test reports a match between two unrelated events. Another case is a subscription of progressCreate (0x05000020) and an event of monitorChannel9 (0x0F008000). The AND is 0x05000000, again non-zero. The real masks, 0x20 and 0x8000, have nothing in common. The mask-only subscriptions happen to be safe because they carry no index byte. The file does not say that the index must be stripped, and nothing in the class strips it.

The second gap is grouping. The comment at the top of the enum says every event belongs to either the Errors or the non-Errors Java tree, and never both. The headings inside the enum also sort events into errors, non-errors (the progress trio), raw and the numbered monitor channels, and the reconnection pair follows them without a heading. That grouping exists only in comments. A handler that wants to know "is this an error?" has to list the five error values itself. The connection helper probably switches on eventType for the progress names. A main window that subscribes with JALVADOR_EVENT_COMMUNICATIONS_FAILURE probably does its own bitwise test. Each such place has its own chance to forget a member when a new event is added.

I want the class to own both answers. I will add two constants that name the two parts of the value: EventMaskBits, 0x00ffffff, and EventIndexBits, 0xff000000. I will also add group constants of type JalvadorEventType_t that hold only mask bits: ErrorEvents, ProgressEvents, MonitorEvents, ReconnectionEvents and NonErrorEvents. Each group is built from the named enum members, cast to uint, ORed and then ANDed with EventMaskBits. The groups follow the enum members rather than repeating literals, so they stay correct if a value is ever renumbered. Their shape matches COMM_PROGRESS, which is already a mask-only value of the same enum type. All of these are compile-time constants, because a cast of a constant uint to a uint-backed enum is itself constant.

I am deliberately not adding the groups as new enum members, even though COMM_PROGRESS sets that precedent. New members would show up in any Enum.GetValues walk and in Enum.GetName lookups. If anything builds the Java trees by walking the enum, new members would probably land in them. Constants on the class leave the enum exactly as it is. That matters because the values may be stored or compared elsewhere, and no existing number moves.

The core operations are static. MaskOf returns the low bits as a uint. IndexOf returns the high byte shifted down by 24 as an int. Matches(eventType, subscription) reports whether the two mask parts share a bit. Instance members sit next to the eventType property and apply these to the event in hand: eventIndex, Matches(subscription), isError, isProgress and isReconnection. isMonitor sits next to eventChannel, because the monitor events are the ones raised with a channel and direction. The raw constructor always sets monitorChannelRaw and channelRaw. Lower-case names for the instance properties follow eventType, eventString and eventChannel. The methods use ordinary PascalCase. Static Matches takes two arguments and instance Matches takes one, so the two overloads do not clash. Inside the instance one, the two-argument call resolves to the static method.

Under the new lines, the two examples above come out right. MaskOf of readFail is 2 and MaskOf of receive is 8, so Matches returns false. MaskOf of progressCreate is 0x20 and of monitorChannel9 is 0x8000, so Matches is false again. A readFail event against JALVADOR_EVENT_COMMUNICATIONS_FAILURE gives 2 & 3 = 2, so it is true, as before. A message event against COMM_PROGRESS gives 4 & 0xE4 = 4, so it is true. That fits the comment that COMM_PROGRESS covers message through its JALVADOR_MESSAGE_AVAILABLE alias.

The edge cases follow from the numbers. allEvents masked is 0x00ffffff, so every real event matches it, which is what its comment promises. Invalid has mask 0, so Matches never reports it against anything, and an event args built with Invalid answers false to every group question. IndexOf gives 0 for both writeFail and Invalid, because writeFail has no high byte. The readFail summary already points that out, and I will say it on eventIndex so nobody treats index 0 as "no event". Mask bit 256 is not assigned to any event, and index 0x08 is skipped too. Neither matters for matching, but a test that walks the enum should not assume the bits are contiguous.

One subtlety is that isError is a mask test, not a check on the exact value. An event whose type is an alias such as JALVADOR_EVENT_ERROR_RECEIVED is simply message, so it counts as an error. That is correct. Raising an event with a mask-only value such as COMM_PROGRESS would make several predicates true at once, because it has bits in both groups. Callers raise concrete events, as every RaiseJalvadorEvent call I know of does, so this stays theoretical. I will not guard against it.

The comments need care so that none of them becomes false. The enum summary gains a sentence saying that the index is not a mask and that membership should be tested on mask bits only. The "New event means…" note gains the instruction to add the new type's mask bit to the matching group constant after the enum, so the code tree and the Java tree stay in step. The allEvents summary changes to say that every type matches it both bitwise and by mask bits. The COMM_PROGRESS summary adds that it is meant to be passed to Matches. The Invalid comment stays true as it stands.

Nothing a caller does today changes. No enum value, constructor or existing property is touched. Every construction of JalvadorEventArgs elsewhere still compiles and produces the same object. Reads of eventType, eventString, eventInt and eventDirection in the windows and helpers get exactly what they get now. The only thing callers notice is the new members they may choose to use.

Migrating subscribers to Matches is a follow-up in other files and belongs with those files. CommEvents probably holds the subscription test, and it should be checked next. If it ANDs full values, it has the false-match problem described above.

Tests should pin down a few facts. ErrorEvents & NonErrorEvents is 0. Their union equals the OR of MaskOf over every distinct event value of the enum, the aliases and mask-only members aside, so no event is left out of both groups. For each such event, exactly one of isError and the non-error predicates holds. Matches(receive, readFail) and Matches(monitorChannel9, progressCreate) are false. Matches(x, allEvents) is true for every real event, and Matches(x, Invalid) is false. IndexOf gives 0x12 for reconnectionStop and 0 for writeFail.

@@ -7,10 +7,13 @@
         /// <summary>
         /// Low bits give a single-bit mask per event and the high byte holds a distinct index; the
         /// Java note means each new type belongs to exactly one group.
+        /// The index is a counter, not a mask: two different indexes can share bits, so membership
+        /// and subscriptions must be tested on the mask bits only (see Matches and EventMaskBits).
         /// </summary>
         public enum JalvadorEventType_t : uint
         {
             // New event means that the Event Type must be added to either the Errors or non Errors Java tree (not both)
+            // and its mask bit must be added to the matching group constant after this enum (ErrorEvents or one of the non error groups)
 
             //Errors
             writeFail = 1, // event generated when a dual port write fails
@@ -44,7 +47,7 @@
             reconnectionStop = 262144 | 0x12000000, // event generated when reconnection has stopted
 
             /// <summary>
-            /// All bits set, so it overlaps every type in a bitwise test.
+            /// All bits set, so every type matches it, both in a bitwise test and through Matches.
             /// </summary>
             allEvents = 0xffffffff,
 
@@ -59,7 +62,8 @@
             JALVADOR_FILE_PROGRESS = progressSetPos,
             JALVADOR_MESSAGE_AVAILABLE = message,
             /// <summary>
-            /// The mask bits of the four events above (no index byte), to subscribe to them at once.
+            /// The mask bits of the four events above (no index byte), to subscribe to them at once;
+            /// pass it to Matches to test an event against it.
             /// </summary>
             COMM_PROGRESS = 4 | 32 | 64 | 128,
 
@@ -71,6 +75,75 @@
             JALVADOR_EVENT_RECONNECT_STOP = reconnectionStop,
         }
 
+        /// <summary>
+        /// The low bits of a JalvadorEventType_t: one mask bit per event.
+        /// </summary>
+        public const uint EventMaskBits = 0x00ffffff;
+
+        /// <summary>
+        /// The high byte of a JalvadorEventType_t: the event's index, which is not a mask.
+        /// </summary>
+        public const uint EventIndexBits = 0xff000000;
+
+        /// <summary>
+        /// Mask bits of the Errors group.
+        /// </summary>
+        public const JalvadorEventType_t ErrorEvents = (JalvadorEventType_t)(EventMaskBits & (
+            (uint)JalvadorEventType_t.writeFail | (uint)JalvadorEventType_t.readFail |
+            (uint)JalvadorEventType_t.message | (uint)JalvadorEventType_t.receive |
+            (uint)JalvadorEventType_t.bufferOverrun));
+
+        /// <summary>
+        /// Mask bits of the progress dialog events.
+        /// </summary>
+        public const JalvadorEventType_t ProgressEvents = (JalvadorEventType_t)(EventMaskBits & (
+            (uint)JalvadorEventType_t.progressCreate | (uint)JalvadorEventType_t.progressDestroy |
+            (uint)JalvadorEventType_t.progressSetPos));
+
+        /// <summary>
+        /// Mask bits of the raw and numbered channel monitor events.
+        /// </summary>
+        public const JalvadorEventType_t MonitorEvents = (JalvadorEventType_t)(EventMaskBits & (
+            (uint)JalvadorEventType_t.monitorChannelRaw | (uint)JalvadorEventType_t.monitorChannel0 |
+            (uint)JalvadorEventType_t.monitorChannel5 | (uint)JalvadorEventType_t.monitorChannel6 |
+            (uint)JalvadorEventType_t.monitorChannel7 | (uint)JalvadorEventType_t.monitorChannel8 |
+            (uint)JalvadorEventType_t.monitorChannel9 | (uint)JalvadorEventType_t.monitorChannelMinus1));
+
+        /// <summary>
+        /// Mask bits of the reconnection events.
+        /// </summary>
+        public const JalvadorEventType_t ReconnectionEvents = (JalvadorEventType_t)(EventMaskBits & (
+            (uint)JalvadorEventType_t.reconnectionStart | (uint)JalvadorEventType_t.reconnectionStop));
+
+        /// <summary>
+        /// Mask bits of every event outside the Errors group; never overlaps ErrorEvents.
+        /// </summary>
+        public const JalvadorEventType_t NonErrorEvents = ProgressEvents | MonitorEvents | ReconnectionEvents;
+
+        /// <summary>
+        /// The mask bits of a type, without its index byte.
+        /// </summary>
+        public static uint MaskOf(JalvadorEventType_t eventType)
+        {
+            return (uint)eventType & EventMaskBits;
+        }
+
+        /// <summary>
+        /// The index byte of a type, shifted down (0 for writeFail and Invalid alike).
+        /// </summary>
+        public static int IndexOf(JalvadorEventType_t eventType)
+        {
+            return (int)(((uint)eventType & EventIndexBits) >> 24);
+        }
+
+        /// <summary>
+        /// True when the type shares a mask bit with the subscription; index bytes are ignored.
+        /// </summary>
+        public static bool Matches(JalvadorEventType_t eventType, JalvadorEventType_t subscription)
+        {
+            return (MaskOf(eventType) & MaskOf(subscription)) != 0;
+        }
+
         public JalvadorEventArgs(JalvadorEventType_t eventType)
         {
             this.eventType = eventType;
@@ -119,6 +192,22 @@
 
         public JalvadorEventType_t eventType { get; }
 
+        /// <summary>
+        /// Index byte of this event's type (0 for writeFail and Invalid alike).
+        /// </summary>
+        public int eventIndex => IndexOf(eventType);
+
+        /// <summary>
+        /// True when this event falls under the subscription, tested on mask bits only.
+        /// </summary>
+        public bool Matches(JalvadorEventType_t subscription) => Matches(eventType, subscription);
+
+        public bool isError => Matches(eventType, ErrorEvents);
+
+        public bool isProgress => Matches(eventType, ProgressEvents);
+
+        public bool isReconnection => Matches(eventType, ReconnectionEvents);
+
         public string eventString { get; }
 
         public int eventInt { get; }
@@ -127,6 +216,11 @@
         /// Defaults mark events that carry no channel or direction.
         /// </summary>
         public Channel_t eventChannel { get; } = Channel_t.invalid;
+
+        /// <summary>
+        /// True for raw and numbered channel monitor events, the ones raised with a channel and direction.
+        /// </summary>
+        public bool isMonitor => Matches(eventType, MonitorEvents);
 
         public ChannelDirection_t eventDirection { get; } = ChannelDirection_t.ChannelDirections;
 
